A cannon that has begun aiming or firing cannot be called off. If its object is deactivated midway, the job dies but IsStillAiming or IsStillFiring stays true for good, so later requests are refused and anything waiting on those properties hangs. Destroying a cannon also stops every tween in the game, not just its own.

Callers need CeaseFire(), which abandons the current aim or unfired shot and holds the pose reached, and StandDown(), which does the same and then turns the cannon level and straight ahead. Disabling a cannon should cease fire, and a cannon should only ever stop its own tweens.

The cannon's state is two Coroutine fields. IsStillAiming is simply whether aimingRoutine is non-null, and the only line that sets it back to null is the last one of InternalAimAt. The firing field works the same way: it is cleared at the very end of InternalAimAndFire. That is fine as long as every job runs to its end, and nothing today provides for a job that does not.

Unity stops a behaviour's coroutines when its game object is deactivated, and it does so without running the rest of their bodies. The clearing lines are then never reached. After reactivation the fields still hold dead handles, so AimAt takes its early return every time and the cannon is useless until it is rebuilt. PirateGame loops on both IsStillFiring and IsStillAiming, so a cannon switched off at the wrong moment would probably leave that game waiting forever.

There is also no deliberate way out. Once a shot is requested, the header describes the rope yank, the quarter second and the launch as one fixed run. A game that ends a round or loses its target can only let the shot happen. I want one operation that abandons the work, and both the public call and the disable path should go through it, so that they cannot drift apart.

Stopping only the outer coroutine is not enough in the present shape. InternalAimAt starts AimTowards with its own StartCoroutine, so the inner routine is a separate one. If I stopped the outer handle, the inner loop would go on polling and later call Stop on the three drag effects, possibly in the middle of a newer aim. StopAllCoroutines would catch it, but it would also catch anything else ever started on this component. I prefer to fold the two into a single routine, InternalTurnTo, so that aimingRoutine stands for the whole aim.

The folding has one trap. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear the field and then have the dead handle assigned over it. Today the nested yield rules that out. In the new routine I use a do/while that always yields once before it checks the tweens, which gives the same guarantee whatever the tween library reports on the first check.

The tweens outlive the coroutine, because GoKitLite drives them and not the cannon. Abandoning an aim therefore has to stop them explicitly, which means remembering their ids. At present the carriage and wheel ids are locals and the pitch tween's id is not kept at all. I collect all four in a list, aimingTweens. The wait loop then covers the pitch tween too; it has the same duration as the others, so the aim should take as long as before, and no tween is left running without an owner when the job ends.

Stopping uses stopTween with false for completion, so each part stays where it is instead of snapping to its target. Take a level direction of (0.707, 0, 0.707), which gives a yaw of 45. Halfway through the 0.5 second turn the cubic ease has the carriage near 22.5. If the object is deactivated there today, the drag effects never get their Stop call and IsStillAiming remains true. With the new code the carriage holds near 22.5, the wheels near 22.5 and -22.5, and IsStillAiming is false, so the next AimAt is accepted.

The id list also fixes the cleanup on destruction. OnDestroy calls stopAllTweens, which freezes tweens belonging to objects that have nothing to do with this cannon. With the ids at hand it can stop exactly its own. I keep the Game.Exited check, now inside the stopping helper, because asking for the GoKitLite instance during shutdown is presumably what it protects against. Whether some other object relies on a dying cannon to silence its tweens still has to be checked; if one does, it should stop them itself.

Disabling goes through CeaseFire in OnDisable. Unity calls that both when the object is deactivated and when only the component is switched off. In the second case the coroutines would have kept running today, so this is a noticeable difference, but a disabled cannon that still fires is hard to defend. OnDestroy remains as well, because a job can be started on a component that is already disabled, and OnDisable does not run a second time for it. There it only stops tweens, since the particle systems go away with the cannon.

The order inside CeaseFire matters for the reader more than for the machine, but I still stop firing first. A firing job may be waiting on an aim, and if the aim were cleared while the shot stayed alive, the shot would carry on as if the aim had succeeded. That is also why I offer no public call that cancels only the aim. A projectile that has already launched is not affected: its Destroy timer is set on the projectile's game object and does not depend on the coroutine.

StandDown needs a way to turn the cannon without a target position, and the present routine mixes working out the angles with moving the parts. I separate them: one method gives the pitch towards a target, one gives the clamped yaw, and one starts the tweens for whatever angles it receives. The pitch is nullable, because an infinite or NaN result from ShootingAngle must still leave the tube alone while the carriage turns, as the current check does. A target out of range thus yields no pitch tween before and after, and a yaw of 120 is still clamped to 90.

For the return I choose pitch 0 and yaw 0, which is what the aiming code itself means by level and straight ahead. Remembering the authored pose of the tube would be an alternative, but the pitch property has its own stored value, and reconciling the two would change what that property reports before the first aim. From the half-finished aim above, StandDown cancels the turn near 22.5 and takes the carriage and both wheels back to 0 over another 0.5 seconds.

The return is an ordinary aiming job. IsStillAiming is true until it finishes, the drag effects play, AimAt is refused meanwhile and a FireAt waits for it. That needs no third state and fits the loops callers already have. The signatures and guards of AimAt and both FireAt overloads stay as they are, so existing calls compile and behave as they do now when nothing is abandoned.

Tests should pin down a few outcomes. Deactivating during an aim and during a pending shot must leave both properties false, and a fresh AimAt after reactivation must be accepted. CeaseFire before the launch must produce no projectile, and on an idle cannon it must do nothing. StandDown must end with the carriage yaw at 0. Finally, a tween on an unrelated object should still be active after a cannon is destroyed, which is the check most likely to catch a slide back to stopping everything.

@@ -1,13 +1,18 @@
 /*
  * Drives a cannon through two coroutine jobs, aiming and firing. Each job is guarded by its
- * Coroutine field, so a second request made while one is running is logged and ignored. Aiming
- * tweens the tube's pitch, the carriage's yaw and both wheels toward a target while drag effects
- * play. Firing waits for any aim, aims at the target's centre and yanks the rope. A quarter second
- * later it either plays a misfire or plays the firing effects and launches a projectile from the
- * child Shooter, optionally tied to a balloon's hit handler.
+ * Coroutine field, so an AimAt or FireAt made while the same job is running is logged and ignored.
+ * Aiming tweens the tube's pitch, the carriage's yaw and both wheels toward a target while drag
+ * effects play. Firing waits for any aim, aims at the target's centre and yanks the rope. A quarter
+ * second later it either plays a misfire or plays the firing effects and launches a projectile from
+ * the child Shooter, optionally tied to a balloon's hit handler.
+ *
+ * CeaseFire abandons both jobs and leaves the cannon in the pose it has reached. StandDown does the
+ * same and then turns the cannon level and straight ahead, which counts as an aiming job. Disabling
+ * the cannon ceases fire too, since its coroutines may not live to clear their own fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +26,9 @@
   private const string tubeAngleTweenName = "tube_angle_rotation";
   private const string carriageAngleTweenName = "carriage_angle_rotation";
 
+  // Seconds that any turn takes, whether toward a target or back to rest.
+  private const float turnDuration = 0.5f;
+
   public AudioClip firingSound;
 
   public GameObject cannonCarriage;
@@ -48,6 +56,10 @@
   Coroutine firingRoutine;
   Coroutine aimingRoutine;
 
+  // Ids of the tweens started by the current aiming job. GoKitLite runs them independently of the
+  // coroutine, so abandoning the job has to stop them one by one.
+  readonly List<int> aimingTweens = new List<int>();
+
   float _verticalAimingAngle;
 
   public float ShootingVelocity 
@@ -61,6 +73,9 @@
     get { return this.firingRoutine != null; }
   }
 
+  /// <summary>
+  /// True while the cannon turns toward a target, and also while StandDown turns it back to rest.
+  /// </summary>
   public bool IsStillAiming
   {
     get { return this.aimingRoutine != null; }
@@ -140,25 +155,54 @@
     this.wheelRight.Wrap();
   }
 
-  IEnumerator InternalAimAt(Vector3 targetPosition)
-  {
-    yield return this.StartCoroutine(this.AimTowards(targetPosition, 0.5f));
-
-    // Clearing the handle only after the aim completes is what ends IsStillAiming and unblocks
-    // InternalAimAndFire.
+  /// <summary>
+  /// The whole aiming job: turns the cannon to the given angles in degrees and waits until it is
+  /// there. Without a pitch the tube stays as it is. It starts no nested coroutine, so stopping
+  /// aimingRoutine stops all of it.
+  /// </summary>
+  IEnumerator InternalTurnTo(float? pitch, float yaw)
+  {
+    this.StartAimingTweens(pitch, yaw, turnDuration);
+    this.PlayDragEffects();
+
+    // Yields at least once, so that aimingRoutine is assigned before FinishAiming clears it.
+    do
+    {
+      yield return null;
+    }
+    while (this.IsAnyAimingTweenActive());
+
+    this.FinishAiming();
+  }
+
+  /// <summary>
+  /// Cleans up after an aiming job, whether it is complete or abandoned. Clearing the handle is
+  /// what ends IsStillAiming and unblocks InternalAimAndFire.
+  /// </summary>
+  void FinishAiming()
+  {
+    this.StopAimingTweens();
+    this.StopDragEffects();
     this.aimingRoutine = null;
   }
 
+  void OnDisable()
+  {
+    // Deactivating the object kills its coroutines before they clear their fields, which would
+    // leave the cannon busy forever.
+    this.CeaseFire();
+  }
+
   void OnDestroy()
   {
-    // Stops every GoKitLite tween, not only this cannon's, unless Game.Exited is set.
-    if (!Game.Exited)
-    {
-      GoKitLite.instance.stopAllTweens();
-    }
-  }
-
-  IEnumerator AimTowards(Vector3 targetPosition, float rotationDuration)
+    // OnDisable does not run again for a job that was started while the component was disabled.
+    this.StopAimingTweens();
+  }
+
+  /// <summary>
+  /// Returns the pitch in degrees that hits the target, or null if there is no such pitch.
+  /// </summary>
+  float? PitchTowards(Vector3 targetPosition)
   {
     var direction = Vector3.Normalize(targetPosition - this.cannonTube.transform.position);
 
@@ -169,7 +213,7 @@
       this.shooter.transform.lossyScale.z) +
       this.cannonTube.transform.position;
 
-    // The result is in radians and is converted for the tween. An infinite or NaN result fails the
+    // The result is in radians and is converted to degrees. An infinite or NaN result fails the
     // check below, so the pitch stays as it is while the yaw still turns.
     var verticalAimingAngle = Shooter.ShootingAngle(
       shootingPosition,
@@ -177,60 +221,102 @@
       this.shooter.shootingVelocity,
       this.shooter.directFire);
 
+    if (verticalAimingAngle < float.PositiveInfinity && verticalAimingAngle > float.NegativeInfinity)
+    {
+      return verticalAimingAngle * Mathf.Rad2Deg;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the yaw in degrees that faces the target, as far as the carriage can turn.
+  /// </summary>
+  float YawTowards(Vector3 targetPosition)
+  {
+    var direction = Vector3.Normalize(targetPosition - this.cannonTube.transform.position);
+
     // Yaw is the angle between the direction and its copy with x removed, signed by x; e.g. a
     // level direction (0.707, 0, 0.707) gives +45. It is then clamped to ±90.
     var horizontalAimingAngle = Vector3.Angle(
       direction, new Vector3(0, direction.y, direction.z)) *
         (direction.x <= 0 ? -1 : 1);
 
-    var horizontalAimingAngleClamped = Mathf.Clamp(horizontalAimingAngle, -90, 90);
-
-    if (verticalAimingAngle < float.PositiveInfinity && verticalAimingAngle > float.NegativeInfinity)
-    {
-      GoKitLite.instance.propertyTween(
+    return Mathf.Clamp(horizontalAimingAngle, -90, 90);
+  }
+
+  /// <summary>
+  /// Starts the tweens that turn the cannon to the given angles and records their ids.
+  /// </summary>
+  void StartAimingTweens(float? pitch, float yaw, float rotationDuration)
+  {
+    if (pitch.HasValue)
+    {
+      this.aimingTweens.Add(GoKitLite.instance.propertyTween(
         new FloatTweenProperty(
-        this, "VerticalAimingAngle", verticalAimingAngle * Mathf.Rad2Deg, false),
-        rotationDuration).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-    }
-
-    const bool local = false;
-
-    var tweenCarriage = GoKitLite.instance.localRotationTo(
-      this.carriage.transform,
-      rotationDuration,
-      new Vector3(0, horizontalAimingAngleClamped, 0),
-      local)
-      .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).getId();
+        this, "VerticalAimingAngle", pitch.Value, false),
+        rotationDuration).setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId());
+    }
+
+    this.StartRotationTween(this.carriage, new Vector3(0, yaw, 0), rotationDuration);
 
     // The wheels turn about x by the yaw angle in opposite senses, over the same duration as the
     // carriage.
-    var tweenWheelLeft = GoKitLite.instance.localRotationTo(
-      this.wheelLeft.transform,
+    this.StartRotationTween(this.wheelLeft, new Vector3(yaw, 0, 0), rotationDuration);
+    this.StartRotationTween(this.wheelRight, new Vector3(-yaw, 0, 0), rotationDuration);
+  }
+
+  void StartRotationTween(GameObject part, Vector3 eulerAngles, float rotationDuration)
+  {
+    const bool local = false;
+
+    this.aimingTweens.Add(GoKitLite.instance.localRotationTo(
+      part.transform,
       rotationDuration,
-      new Vector3(horizontalAimingAngleClamped, 0, 0),
+      eulerAngles,
       local)
-      .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).getId();
-
-    var tweenWheelRight = GoKitLite.instance.localRotationTo(
-      this.wheelRight.transform,
-      rotationDuration,
-      new Vector3(-horizontalAimingAngleClamped, 0, 0),
-      local)
-      .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).getId();
-
+      .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).getId());
+  }
+
+  bool IsAnyAimingTweenActive()
+  {
+    foreach (var tween in this.aimingTweens)
+    {
+      if (GoKitLite.instance.isTweenActive(tween))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Stops this cannon's own tweens where they are, without bringing them to their end values.
+  /// GoKitLite is left alone once Game.Exited is set.
+  /// </summary>
+  void StopAimingTweens()
+  {
+    if (!Game.Exited)
+    {
+      foreach (var tween in this.aimingTweens)
+      {
+        GoKitLite.instance.stopTween(tween, false);
+      }
+    }
+
+    this.aimingTweens.Clear();
+  }
+
+  void PlayDragEffects()
+  {
     this.dragEffectTail.Play();
     this.dragEffectRightWheel.Play();
     this.dragEffectLeftWheel.Play();
-
-    // Polls each frame until the three rotation tweens end. The pitch tween is not waited on, but
-    // it has the same duration.
-    while (GoKitLite.instance.isTweenActive(tweenCarriage) ||
-      GoKitLite.instance.isTweenActive(tweenWheelLeft) ||
-      GoKitLite.instance.isTweenActive(tweenWheelRight))
-    {
-      yield return null;
-    }
-
+  }
+
+  void StopDragEffects()
+  {
     this.dragEffectTail.Stop();
     this.dragEffectRightWheel.Stop();
     this.dragEffectLeftWheel.Stop();
@@ -244,7 +330,9 @@
       return;
     }
 
-    this.aimingRoutine = this.StartCoroutine(this.InternalAimAt(targetPosition));
+    this.aimingRoutine = this.StartCoroutine(this.InternalTurnTo(
+      this.PitchTowards(targetPosition),
+      this.YawTowards(targetPosition)));
   }
 
   public void FireAt(Shooter.ShootingArea target, HotAirBalloon balloon, bool fail = false)
@@ -262,6 +350,39 @@
   {
     var shootingArea = new Shooter.ShootingArea(targetPosition, 0, 0);
     this.FireAt(shootingArea, balloon, false);
+  }
+
+  /// <summary>
+  /// Abandons the running jobs. A shot that has not been launched yet is dropped and the cannon
+  /// keeps the pose it has reached. A projectile that is already in the air is not affected. Does
+  /// nothing if the cannon is idle.
+  /// </summary>
+  public void CeaseFire()
+  {
+    // Firing goes first, because it may be waiting for the aim and must not take an abandoned aim
+    // for a completed one.
+    if (this.IsStillFiring)
+    {
+      this.StopCoroutine(this.firingRoutine);
+      this.firingRoutine = null;
+    }
+
+    if (this.IsStillAiming)
+    {
+      this.StopCoroutine(this.aimingRoutine);
+      this.FinishAiming();
+    }
+  }
+
+  /// <summary>
+  /// Ceases fire and turns the cannon level and straight ahead. IsStillAiming stays true until it
+  /// is there.
+  /// </summary>
+  public void StandDown()
+  {
+    this.CeaseFire();
+
+    this.aimingRoutine = this.StartCoroutine(this.InternalTurnTo(0f, 0f));
   }
 
 
@@ -325,8 +446,8 @@
       Destroy(projectile.gameObject, 3);
     }
 
-    // Cleared only after a full run, so IsStillFiring stays true through the delay and the
-    // misfire.
+    // Cleared here only after a full run, so IsStillFiring stays true through the delay and the
+    // misfire. An abandoned shot never gets this far; CeaseFire clears the field for it.
     this.firingRoutine = null;
   }
 }
